The reduced-privilege pending installer is used when the user is not an administrator and the service has no privileges either. Its uninstall and install steps are adapted to that, yet the update of the update service and the update of the install root folder permissions still run in their ordinary form, and nobody can opt out. Let whoever creates this installer ask for those two steps to be left out, so that an upgrade can avoid machine-wide work the account is probably not entitled to do. Creating it as today must still give every step in today's order.

This installer exists for the weakest situation: the manager picks it when the user is not an administrator and the service lacks privileges too. Its answer to that is the task list, where the uninstall of the previous package and the install step come in LessPrivileges versions. Everything else is the parent's. Among those shared entries are UpdateUpdateServiceTask and UpdateInstallRootFolderPermissionTask, and going by their names both touch machine-wide state. Under an account with no elevation they are the ones most likely to be refused or to achieve nothing.

The cause is simply that GetAllTask returns one fixed list from a single initializer. The class has no state and no constructor of its own, so code that knows the two steps are pointless on a given machine has no way to say so. What I want is a choice made when the object is created, with today's list as the answer when nothing is chosen.

I considered dropping the two steps outright, since the class is all about reduced privileges. I can't justify that from this code: some machines may well allow the account to do one or both, and an upgrade that silently stops updating the service would be a change for every present user. An option that defaults to the full list carries none of that risk. The manager creates the object with no arguments, so the parameterless constructor has to be written out now that a second one exists, and it passes false on.

A further subclass with a third copy of the list would also work, but the comment in GetAllTask already warns that a shared step has to be changed in both lists, and one more copy makes that worse. Building the full list and then taking the two tasks out again would be shorter, though it creates tasks only to discard them. I prefer to build the list in order: the entries up to AppendUpdateHistoryInformationTask, then the two optional ones, then the rest starting with ConfigureProductTask. The sequence still reads from top to bottom, and a task that is not wanted is never constructed.

With the present lines, new PendingPackageInstallerLessMsiLessPrivileges() gives 21 tasks, with UpdateUpdateServiceTask and UpdateInstallRootFolderPermissionTask between AppendUpdateHistoryInformationTask and ConfigureProductTask. With the new lines the same call gives the same 21 in the same order, and so does passing false. Passing true, which does not compile today, gives 19, and ConfigureProductTask directly follows AppendUpdateHistoryInformationTask. CleanUpAfterSuccessToUpgrade4XTask stays last in every case.

Two things need care. The flag is set in the constructor body, which runs after the base constructor. If a base class calls GetAllTask while it is being constructed, the flag would still be false and the full list would come back even when true was passed. The list is probably requested only when the installation runs, but that has to be checked in the base classes. I also word the flag as a skip, so that its unset value means today's behaviour. The other question is whether a later task relies on the service or folder step having run; ConfigureProductTask and StartProductForPendingTask are the ones I would look at before any caller turns the option on.

The two steps go together under one flag rather than getting one each. They share the same reason for being left out, and two flags would allow combinations that nobody has a use for yet. The comments need to follow: the header says the list keeps the parent's 21 entries, which now holds only by default, and the note in GetAllTask that every other entry matches the parent needs the same qualification.

A test should compare the sequence of task types, not just the count. It should pin the 21 types for the parameterless constructor and for false, then check that true yields that same sequence minus exactly those two types. GetAllTask is protected, so a small test subclass that exposes it is probably the easiest way in.

@@ -1,9 +1,10 @@
 /*
  * Reduced-privilege variant of the machine-wide non-MSI pending installer. Because it derives from
  * PendingPackageInstallerLessMsi, InstallType stays "MACHINE", UseMsi stays false and
- * IsPendingInstaller stays true, and only GetAllTask is replaced. The new list keeps the parent's
- * 21 entries in the same order and swaps just two of them, the uninstall of the previous package
- * and the install step, for their LessPrivileges versions.
+ * IsPendingInstaller stays true, and only GetAllTask is replaced. By default the new list keeps the
+ * parent's 21 entries in the same order and swaps just two of them, the uninstall of the previous
+ * package and the install step, for their LessPrivileges versions. On request it also leaves out the
+ * update service and install root folder permission steps, which gives 19 entries.
  */
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -25,6 +26,25 @@
     /// </summary>
     internal class PendingPackageInstallerLessMsiLessPrivileges : PendingPackageInstallerLessMsi
     {
+        private readonly bool _skipMachineWideSteps;
+
+        /// <summary>
+        /// Creates the installer with the full task list.
+        /// </summary>
+        public PendingPackageInstallerLessMsiLessPrivileges()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the installer, optionally without the update service and root folder permission steps.
+        /// </summary>
+        /// <param name="skipMachineWideSteps">True to leave both steps out of the task list.</param>
+        public PendingPackageInstallerLessMsiLessPrivileges(bool skipMachineWideSteps)
+        {
+            _skipMachineWideSteps = skipMachineWideSteps;
+        }
+
         /// <summary>
         /// Gets the package installer tasks for pplication installation process.
         /// </summary>
@@ -38,9 +58,10 @@
                 // UninstallPreviousPackageForUpgradeTaskLessPrivileges and
                 // ManageInstallForPendingAndRollbackTaskLessMsiLessPrivileges; every other entry
                 // matches the parent, including UpdateUpdateServiceTask and
-                // MigrateWindowShortcutsTaskLessMsi. This override does not call base.GetAllTask,
-                // so a change to a shared step has to be made in both lists.
-                return new List<PackageInstallerTask.PackageInstallerTask>()
+                // MigrateWindowShortcutsTaskLessMsi, apart from the two steps that can be skipped
+                // below. This override does not call base.GetAllTask, so a change to a shared step
+                // has to be made in both lists.
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>()
                 {
                     new InitPendingInstallationTask(),
                     new ManageVersionConditionTask(),
@@ -54,16 +75,27 @@
                     new UninstallPreviousPackageForUpgradeTaskLessPrivileges(),
                     new ManageInstallForPendingAndRollbackTaskLessMsiLessPrivileges(),
                     new ManageRelatedXmlFilesAfterInstallationTask(),
-                    new AppendUpdateHistoryInformationTask(),
-                    new UpdateUpdateServiceTask(),
-                    new UpdateInstallRootFolderPermissionTask(),
+                    new AppendUpdateHistoryInformationTask()
+                };
+
+                // These two run in their ordinary versions, so the caller may choose to go without them.
+                if (!_skipMachineWideSteps)
+                {
+                    tasks.Add(new UpdateUpdateServiceTask());
+                    tasks.Add(new UpdateInstallRootFolderPermissionTask());
+                }
+
+                tasks.AddRange(new PackageInstallerTask.PackageInstallerTask[]
+                {
                     new ConfigureProductTask(),
                     new MigrateWindowShortcutsTaskLessMsi(),
                     new RunSwitchoverToolTask(),
                     new StartProductForPendingTask(),
                     new StopSwitchTimeTask(),
                     new CleanUpAfterSuccessToUpgrade4XTask()
-                };
+                });
+
+                return tasks;
             }
         }
     }
